Once the accessibility panel is closed, nothing shows that adjustments are still in effect. Someone who switched on grayscale or the reading mask, possibly on an earlier visit because states persist, sees only the plain trigger button. A screen-reader user gets no summary when "Reiniciar ajustes" clears everything at once. The trigger should show how many toggle adjustments are on, in its visible form and in its accessible name. The open panel should announce the current total politely as it changes. Toggles that this instance does not offer must not be counted. Page authors need a way to turn the indicator off.

Today the component keeps the toggle states the script reports in `_states`, a dictionary that `AccessibilityStateChanged` replaces as a whole. The only consumer is `ToggleAction`, which turns each entry into `aria-pressed` on its grid button. Because those buttons sit inside the section rendered with `hidden` while `_open` is false, the states can be read only from inside the open panel. The trigger button takes its `title` and `aria-label` from `Title` alone and renders nothing but the icon. So a closed panel looks the same whether every option is off or five of them are on.

This is a real gap for this component, not a cosmetic one. `HabilitarPersistencia` defaults to true, so the script probably restores toggles from storage on the next page load. A visitor can then land on a page already in grayscale or dark contrast with no hint that the panel caused it. Screen-reader users have a related problem. Pressing "Reiniciar ajustes" is an `Action`, not a toggle, so nothing about that button changes. The other buttons flip their `aria-pressed` silently, and nobody is told that everything went back to normal.

What I want is one number: the active adjustments this instance exposes. It appears in three forms. The first is a small visual badge on the trigger. The second is a suffix on the trigger's accessible name and tooltip. The third is a polite status line inside the panel. All three come from `_states` on each render, so I need no new state. `AccessibilityStateChanged` already calls `StateHasChanged` when the reported dictionary differs, and that re-render refreshes the count. The doc comment on `_states` says the field is used only for aria-pressed, which will no longer be true, so I correct it.

Counting needs to know which keys are toggles and whether each is enabled here. Counting every true value in `_states` would be simpler, but wrong in one realistic case. `ChavePersistencia` is shared by default, so a page that enables `HabilitarFonteDislexia` can store `dyslexiaFont` as true. A page with that option disabled would then report it, and the badge would count a button the user cannot see or turn off there. So I add a `ToggleOptions` property that pairs the thirteen toggle keys with their `Habilitar…` flags, in grid order, and count only entries that are enabled and true. The pairs repeat the keys in `BuildRenderTree`, which is unfortunate. Driving the grid from that table would mean computing sequence numbers in a loop, which undoes the fixed-number scheme the render method's comment explains. I keep the grid as it is and note the shared order beside the table.

The one-shot actions stay out of the count. Those are `font-dec`, `font-inc`, `read-selection` and `reset`. Font size is not a boolean in `_states`, and `Action` deliberately carries no pressed state. The count therefore means toggles that are on, and the wording "ajustes ativos" matches that.

The texts go through `L`, like every other visible string, under three keys: `accessibility.active.none`, `accessibility.active.one` and `accessibility.active.many`. The defaults are "Nenhum ajuste ativo", "1 ajuste ativo" and "{0} ajustes ativos". For the plural I substitute the number with `Replace("{0}", …)` instead of `string.Format`. A localizer might return a string with stray braces, and `Format` would throw in the middle of a render, which `Replace` cannot. A localizer that returns no placeholder just shows its text without the number.

The trigger's `title` and `aria-label` both move to a new `TriggerLabel`. It returns `Title` unchanged when the indicator is off or nothing is active. Otherwise it returns `Title` followed by the phrase in parentheses. The section's own `aria-label` at sequence 26 stays on `Title`, because the panel's name should not change with every toggle. The badge is a `span` marked `aria-hidden`, because the accessible name already carries the number and announcing it twice would be noise.

The status line goes between the panel header and the grid as a `p` with `role="status"` and `aria-live="polite"`. It sits inside the panel on purpose. While the panel is hidden the live region is not announced, and that is correct, because changes then come only from restored storage or keyboard shortcuts the script handles. While the panel is open, every click on a toggle or on reset updates the sentence and the screen reader reads it once. Unlike the badge, the status line also renders when the count is zero. A live region has to exist before its text changes to be announced reliably, and "Nenhum ajuste ativo" is exactly what a reset should say.

Sequence numbers need care, because the comment in `BuildRenderTree` stresses that they never shift. Two numbers are free where I need them. Number 22 lies between the icon's 21 and the section's 23. Number 38 lies between the close button's content at 37 and the grid's 39. Each insertion is a single `AddContent` of a `RenderFragment`, like the existing option calls, so each needs one number and the fragment numbers its own contents from zero. When the indicator is disabled the fragments render nothing, in the same `flag ? builder => … : _ => { }` shape as `ToggleAction` and `Action`. The badge fragment additionally returns early when the count is zero.

The switch is a new parameter, `ExibirContadorAjustes`, defaulting to true, since the indicator is an accessibility improvement and this component should have it on by default. Authors who find the badge clashing with a custom trigger can turn it off. With it off, the label is `Title` exactly as today, with no badge and no status element.

Take all toggles enabled and a report of highContrast true, grayscale true and readingMask false. Today the trigger's `aria-label` is "Acessibilidade" and nothing else changes outside the panel. With the change the label becomes "Acessibilidade (2 ajustes ativos)", a badge shows "2", and the open panel's status reads "2 ajustes ativos". If the same report arrives on a page with `HabilitarEscalaCinza` false, grayscale is skipped and the label reads "Acessibilidade (1 ajuste ativo)". If a custom `TextoComponente` of "Opções" is set, it becomes "Opções (1 ajuste ativo)".

Before the script has reported anything, `_states` is empty. The trigger renders exactly as now, and the panel gains the status line "Nenhum ajuste ativo". That initial markup difference is the only change callers will see when the script is absent or reports nothing. Rendering the component with only `ID_Componente` set still works and still produces the `FSAcessibilidade_2` root, since `RootId` is untouched. The badge class `fs-accessibility__badge` and the status class `fs-accessibility__status` probably still need rules in the component stylesheet, which lives apart from this class. Without them the badge shows as a plain number beside the icon and the status as an ordinary paragraph. Both are readable, just unstyled.

Tests should pin down several things. One is the count after invoking `AccessibilityStateChanged` with a mixed dictionary, checked on both the badge text and the trigger's `aria-label`. Another is that a key whose option is disabled is not counted. A third is that an empty or all-false report renders no badge but keeps the status text "Nenhum ajuste ativo". A fourth is that `ExibirContadorAjustes` false produces neither the badge nor the status element and leaves the label equal to the title. A localizer test that returns a plural text without "{0}" would confirm that the render does not throw.

@@ -15,8 +15,8 @@
 public class FSAcessibilidade : FSComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Toggle states last reported by the script. Used only for aria-pressed, and replaced as a
-    /// whole on each report.
+    /// Toggle states last reported by the script. Used for aria-pressed and for the count of
+    /// active adjustments, and replaced as a whole on each report.
     /// </summary>
     private Dictionary<string, bool> _states = new();
     /// <summary>
@@ -61,6 +61,13 @@
 
     [Parameter]
     public bool ExibirAbertoInicialmente { get; set; } = false;
+
+    /// <summary>
+    /// Shows how many toggles are on: a badge on the trigger, the count in its label and title,
+    /// and a polite status line inside the panel.
+    /// </summary>
+    [Parameter]
+    public bool ExibirContadorAjustes { get; set; } = true;
 
     [Parameter]
     public bool HabilitarPainel { get; set; } = true;
@@ -178,8 +185,8 @@
         __builder.OpenElement(11, "button");
         __builder.AddAttribute(12, "type", "button");
         __builder.AddAttribute(13, "class", "fs-accessibility__trigger");
-        __builder.AddAttribute(14, "title", Title);
-        __builder.AddAttribute(15, "aria-label", Title);
+        __builder.AddAttribute(14, "title", TriggerLabel);
+        __builder.AddAttribute(15, "aria-label", TriggerLabel);
         __builder.AddAttribute(16, "aria-expanded", _open ? "true" : "false");
         __builder.AddAttribute(17, "aria-controls", PanelId);
         __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
@@ -187,6 +194,7 @@
         __builder.AddAttribute(20, "class", IconeBotao);
         __builder.AddAttribute(21, "aria-hidden", "true");
         __builder.CloseElement();
+        __builder.AddContent(22, ActiveBadge());
         __builder.CloseElement();
         __builder.OpenElement(23, "section");
         __builder.AddAttribute(24, "id", PanelId);
@@ -208,6 +216,8 @@
         __builder.AddContent(37, "×");
         __builder.CloseElement();
         __builder.CloseElement();
+        // The status line sits inside the panel, so it is announced only while the panel is open.
+        __builder.AddContent(38, StatusRegion());
         __builder.OpenElement(39, "div");
         __builder.AddAttribute(40, "class", "fs-accessibility__grid");
         // Each option has a fixed sequence number. A disabled option renders an empty fragment
@@ -280,6 +290,54 @@
         : TextoComponente;
 
     /// <summary>
+    /// Toggle keys in the same order as the grid, each with its enable flag. Reported states for
+    /// disabled toggles (for example, left in shared storage by a page that enables more options)
+    /// are not counted.
+    /// </summary>
+    private IEnumerable<(string Key, bool Enabled)> ToggleOptions => new[]
+    {
+        ("highContrast", HabilitarAltoContraste),
+        ("darkContrast", HabilitarContrasteEscuro),
+        ("grayscale", HabilitarEscalaCinza),
+        ("underlineLinks", HabilitarSublinharLinks),
+        ("readableFont", HabilitarFonteLegivel),
+        ("dyslexiaFont", HabilitarFonteDislexia),
+        ("textSpacing", HabilitarEspacamentoTexto),
+        ("lineHeight", HabilitarAlturaLinha),
+        ("pauseMotion", HabilitarPausarAnimacoes),
+        ("focusHighlight", HabilitarRealceFoco),
+        ("largeCursor", HabilitarCursorGrande),
+        ("readingGuide", HabilitarGuiaLeitura),
+        ("readingMask", HabilitarMascaraLeitura)
+    };
+
+    private int ActiveCount => ToggleOptions.Count(option => option.Enabled && _states.GetValueOrDefault(option.Key));
+
+    /// <summary>
+    /// The title, followed by the count when at least one toggle is on. For example,
+    /// "Acessibilidade (2 ajustes ativos)".
+    /// </summary>
+    private string TriggerLabel
+    {
+        get
+        {
+            var count = ActiveCount;
+            return ExibirContadorAjustes && count > 0 ? $"{Title} ({ActiveText(count)})" : Title;
+        }
+    }
+
+    /// <summary>
+    /// Replace rather than string.Format, so a localized text with stray braces cannot throw
+    /// during a render.
+    /// </summary>
+    private string ActiveText(int count) => count switch
+    {
+        0 => L("active.none", "Nenhum ajuste ativo"),
+        1 => L("active.one", "1 ajuste ativo"),
+        _ => L("active.many", "{0} ajustes ativos").Replace("{0}", count.ToString())
+    };
+
+    /// <summary>
     /// The href is used only when it starts with '#', as in "#conteudo". Otherwise the selector
     /// list applies.
     /// </summary>
@@ -421,6 +479,35 @@
     } : _ => { };
 
     /// <summary>
+    /// Visual only, and only while something is active. The trigger label already carries the
+    /// count for assistive technology.
+    /// </summary>
+    private RenderFragment ActiveBadge() => ExibirContadorAjustes ? builder =>
+    {
+        var count = ActiveCount;
+        if (count == 0) return;
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "fs-accessibility__badge");
+        builder.AddAttribute(2, "aria-hidden", "true");
+        builder.AddContent(3, count.ToString());
+        builder.CloseElement();
+    } : _ => { };
+
+    /// <summary>
+    /// Rendered even when nothing is active, so the live region already exists when a reset
+    /// brings the count back to zero.
+    /// </summary>
+    private RenderFragment StatusRegion() => ExibirContadorAjustes ? builder =>
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "fs-accessibility__status");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddAttribute(3, "aria-live", "polite");
+        builder.AddContent(4, ActiveText(ActiveCount));
+        builder.CloseElement();
+    } : _ => { };
+
+    /// <summary>
     /// Reading uses its own script call with the main selector and token. Every other action goes
     /// through the generic call with the storage key.
     /// </summary>
